When a contour map preview or run is refused, the caller gets little beyond a sentence. Only a stale run carries a machine-readable reason, and even that doesn't say what moved since the approved preview. Every refusal raised as an error should carry a stable reason code. A scope that yields no usable points should also report its field, scope and counts, and distinguish an empty scope from one without values. A stale run should list each differing item with its approved and current values. Keep the message texts, the existing stale reason, and the result payload of a failed creation.

The refusals in this runner are uneven. The stale branch in RunCoreAsync returns NotReady with an object holding reason = "staleExecutionContext", while the InvalidOperationException handlers in Preview, Run and RunCoreAsync, and the general handler in RunCoreAsync, all pass null as the last argument. An automated caller therefore has to match English sentences to tell a missing model from a project of the wrong kind. This is an action surface, so I treat that as a gap in its output and not a cosmetic matter.

The stale branch has a second weakness. RunCoreAsync has both sides of the comparison available: current is captured afresh, and preparedPreview arrives as a parameter. Yet the refusal hands back only failureReason and the fixed code. Whoever approved the preview learns that something no longer matches, but not whether the points moved, the raster was replaced or the field changed. The material for a better answer is already in the method.

The zero-points refusal in CaptureAsync is the third case. It throws "Could not find any valid contour values in junction layer." for any scope, whether nothing was in scope or everything in scope lacked a value. Those need different remedies: in the first case the caller picks other junctions, in the second it picks another field or runs the model. The capture knows built.SkippedCount at that moment and can count the scope, so it can say which one happened.

For the readiness failures I want the code to travel with the exception, because the throw sites know the cause and the handlers do not. A private ContourMapNotReadyException derived from InvalidOperationException does that. Since it is still an InvalidOperationException, every existing handler for that type catches it and reads the same Message. The availability check that the composition passes to the capability provider as a delegate keeps its signature too, so nothing changes at that call.

The alternative is to have EnsureWaterProjectReady and CaptureAsync return a result object instead of throwing. That would rewrite the control flow of the capture and of everything that relies on the first failed check stopping the work, for no gain to the caller. Matching on message text in the handlers would be smaller still, but it ties the codes to wording that somebody will one day improve. A typed exception is the least intrusive of the three.

ToNotReady then becomes the one place where such an exception turns into a result. It keeps exception.Message as the reason text and builds a payload with reason and details. A plain InvalidOperationException, for instance one thrown while the map is being created, has no code of its own, so it gets "contourMapNotReady" with null details. I prefer a general code over null there, because a caller can then read reason on each of these paths without a special case. The general handler in RunCoreAsync keeps its "Contour Map action failed. " prefix and gains "unexpectedFailure".

The four checks in EnsureWaterProjectReady get assetDataMissing, notWaterProject, modelNotLoaded and junctionsMissing, in the order in which they already run. Take a loaded water project whose Junctions list is empty. Today a preview gives NotReady with "Junction data is empty." and null. Afterwards it gives the same sentence with reason "junctionsMissing" and null details, since there is nothing further to report at that stage.

For the zero-points case I compute scopeCount once, right after BuildPointValues, and use it both for the refusal and for ScopeCount in the preview. Suppose twelve junctions are in scope and none has a usable value, so built.Points.Count is 0 and, say, SkippedCount is 12. Today the result is the sentence and null. With the new lines the reason is "noContourValues" and the details carry the field, the scope, a scopeCount of 12 and a skippedCount of 12. If scopeCount is 0, the reason is "emptyScope" instead. One point needs checking: whether CountScope, for explicit junction IDs, counts the requested IDs or only those found in the model. If it counts requests, a list of unknown IDs reads as "noContourValues", though the counts in the details still help.

For the stale case, DescribeChanges compares the approved preview with the current one item by item and records item, approved and current for each difference. Say the approved preview had 40 prepared points and the live model now yields 38, with everything else but the point digest and the scope count the same. Today the payload is just the reason. With the new lines it also has changes with scopeCount, preparedPointCount showing 40 against 38, and preparedPlanDigest with both digests. If only a pressure value shifts, the counts agree and preparedPlanDigest alone appears, which tells the caller that the points differ in content and not in number.

I considered going down to individual points and naming the junctions that moved. The preview does carry PreparedPoints, but for a large network such a list could dwarf the rest of the answer, and the two counts and the digest already separate the usual causes. outputStateDigest covers the output side in the same manner: it says that the raster or the stored contour field is different, without saying which. I leave out OutputRasterName, since it is always set from ContourMapService.OutputRasterName, and Is3DAnalystAvailable, because IdwTool is derived from the same flag.

The list must not claim more than it knows. TryStart decides whether the run may start, and it probably judges a narrower or different set of facts than the one I compare; it may also refuse for a cause that has nothing to do with the model. So changes describes what differs between the two previews, not why the authorization said no, and it may be empty. failureReason stays the message in every case, and I put a comment at the return to make that plain.

Values are compared with object.Equals on boxed values, which compares strings ordinally, integers by value, and treats two nulls as equal. That matters for SelectedCount, which is null outside the selection scope: null against null is no change, whereas null against 0 is one. DescribeChanges reads preparedPreview, which is declared non-nullable; the handler presumably always supplies the preview it had approved, and that is worth confirming since this is the first use of it in the run path.

The branch where CreateAsync returns an unsuccessful result stays as it is. It already sends a ContourMapActionResult with the counts and FailureReason, and replacing that shape would break anyone who reads it. Cancellation is also untouched, because the handlers for it come before the ones I alter. The only extra work on a refusal is one CountScope call when no points are found and the comparison of the two previews when a run is stale, and on success the number of calls is the same as before.

Tests should pin the reason code and the unchanged message for each of the four readiness checks, plus the two zero-point codes with their counts. For the stale path, one test should change a single junction value and expect only preparedPlanDigest in changes, another should drop a junction and expect the counts as well, and a third should refuse with identical previews and expect an empty list next to "staleExecutionContext". A last one should throw a plain InvalidOperationException and expect the general code.

@@ -5,7 +5,9 @@
  * the execution authorization compare that with the approved preview. Only then does it call
  * ContourMapService.CreateAsync. All work is marshalled onto the WPF dispatcher while the caller
  * blocks for the result. Readiness problems surface as InvalidOperationException and become
- * Unavailable or NotReady results, while cancellation propagates.
+ * Unavailable or NotReady results, while cancellation propagates. A NotReady result made from an
+ * exception carries a reason code, and a stale run also lists what differs from the approved
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         }
         catch (InvalidOperationException exception)
         {
-            return ActionResult.NotReady(CapabilityId, exception.Message, null);
+            return ToNotReady(exception);
         }
     }
 
@@ -92,7 +94,7 @@
         }
         catch (InvalidOperationException exception)
         {
-            return ActionResult.NotReady(CapabilityId, exception.Message, null);
+            return ToNotReady(exception);
         }
     }
 
@@ -110,7 +112,14 @@
             // never reached.
             if (!executionStart.TryStart(((IExecutionAuthorizationTarget)current).GetAuthorizationTarget(), out var failureReason))
             {
-                return ActionResult.NotReady(CapabilityId, failureReason, new { reason = "staleExecutionContext" });
+                // The changes show what differs between the two previews. They do not explain the
+                // authorization's decision, so the list can be empty; failureReason stays the
+                // message.
+                return ActionResult.NotReady(CapabilityId, failureReason, new
+                {
+                    reason = "staleExecutionContext",
+                    changes = DescribeChanges(preparedPreview, current)
+                });
             }
 
             // The service rebuilds its points from the same field, scope and junction IDs, and
@@ -151,12 +160,84 @@
         }
         catch (InvalidOperationException exception)
         {
-            return ActionResult.NotReady(CapabilityId, exception.Message, null);
+            return ToNotReady(exception);
         }
         catch (Exception exception)
         {
-            return ActionResult.NotReady(CapabilityId, "Contour Map action failed. " + exception.Message, null);
-        }
+            return ActionResult.NotReady(
+                CapabilityId,
+                "Contour Map action failed. " + exception.Message,
+                new { reason = "unexpectedFailure" });
+        }
+    }
+
+    /// <summary>
+    /// Turns a refusal into a NotReady result. A ContourMapNotReadyException brings its own reason
+    /// code and details; any other InvalidOperationException gets the general code.
+    /// </summary>
+    private static ActionResult ToNotReady(InvalidOperationException exception)
+    {
+        var refusal = exception as ContourMapNotReadyException;
+        return ActionResult.NotReady(CapabilityId, exception.Message, new
+        {
+            reason = refusal?.Reason ?? "contourMapNotReady",
+            details = refusal?.Details
+        });
+    }
+
+    /// <summary>
+    /// Lists every item that differs between the approved preview and the live capture, with both
+    /// values. The raster name is fixed and the 3D flag is already expressed by the IDW tool, so
+    /// neither is compared.
+    /// </summary>
+    private static List<object> DescribeChanges(ContourMapActionPreview approved, ContourMapActionPreview current)
+    {
+        var changes = new List<object>();
+
+        void Compare(string item, object? approvedValue, object? currentValue)
+        {
+            if (!object.Equals(approvedValue, currentValue))
+            {
+                changes.Add(new { item, approved = approvedValue, current = currentValue });
+            }
+        }
+
+        // What the run is aimed at.
+        Compare("projectName", approved.ProjectName, current.ProjectName);
+        Compare("activeScenario", approved.ActiveScenario, current.ActiveScenario);
+        Compare("field", approved.Field, current.Field);
+        Compare("scope", approved.Scope, current.Scope);
+        Compare("persistField", approved.PersistField, current.PersistField);
+        Compare("idwTool", approved.IdwTool, current.IdwTool);
+
+        // The points. Equal counts with different digests mean that IDs, positions or values moved.
+        Compare("scopeCount", approved.ScopeCount, current.ScopeCount);
+        Compare("selectedCount", approved.SelectedCount, current.SelectedCount);
+        Compare("skippedCount", approved.SkippedCount, current.SkippedCount);
+        Compare("preparedPointCount", approved.PreparedPointCount, current.PreparedPointCount);
+        Compare("preparedPlanDigest", approved.PreparedPlanDigest, current.PreparedPlanDigest);
+
+        // The raster file or the stored contour field.
+        Compare("outputStateDigest", approved.OutputStateDigest, current.OutputStateDigest);
+        return changes;
+    }
+
+    /// <summary>
+    /// A refusal whose cause is known where it is thrown. It stays an InvalidOperationException, so
+    /// handlers that only need the message treat it like any other readiness problem.
+    /// </summary>
+    private sealed class ContourMapNotReadyException : InvalidOperationException
+    {
+        public ContourMapNotReadyException(string reason, string message, object? details = null)
+            : base(message)
+        {
+            Reason = reason;
+            Details = details;
+        }
+
+        public string Reason { get; }
+
+        public object? Details { get; }
     }
 
     private static async Task<ContourMapActionPreview> CapturePreviewAsync(ContourMapActionRequest request)
@@ -187,11 +268,22 @@
         request.CancellationToken.ThrowIfCancellationRequested();
         var field = ContourMapService.ResolveFieldOrDefault(request.Field, regInfo.ContourMapField);
         var built = ContourMapService.BuildPointValues(model.Junctions, field, scope, selectedIds, request.JunctionIds);
-        // Zero usable points aborts the preview or run with InvalidOperationException, which
-        // becomes NotReady.
+        var scopeCount = ContourMapService.CountScope(model.Junctions, scope, selectedIds, request.JunctionIds);
+        // Zero usable points aborts the preview or run with an InvalidOperationException, which
+        // becomes NotReady. The reason code tells an empty scope from one without usable values.
         if (built.Points.Count < 1)
         {
-            throw new InvalidOperationException("Could not find any valid contour values in junction layer.");
+            throw new ContourMapNotReadyException(
+                scopeCount < 1 ? "emptyScope" : "noContourValues",
+                "Could not find any valid contour values in junction layer.",
+                new
+                {
+                    field,
+                    scope = request.Scope,
+                    scopeCount,
+                    selectedCount,
+                    skippedCount = built.SkippedCount
+                });
         }
 
         // Freezing fixes the one list from which PreparedPlanDigest and PreparedPointCount are
@@ -209,7 +301,7 @@
         {
             Field = field,
             Scope = request.Scope,
-            ScopeCount = ContourMapService.CountScope(model.Junctions, scope, selectedIds, request.JunctionIds),
+            ScopeCount = scopeCount,
             SelectedCount = selectedCount,
             ActiveScenario = string.IsNullOrWhiteSpace(regInfo.ActiveScenario) ? "Base" : regInfo.ActiveScenario,
             ProjectName = GetProjectName(),
@@ -262,30 +354,31 @@
 
     /// <summary>
     /// The checks run in order: asset data present, water project, model loaded, at least one
-    /// junction. The first failure's message is the reason the caller sees.
+    /// junction. The caller sees the first failure's message, and a NotReady result also carries
+    /// its reason code.
     /// </summary>
     private static WaterModelInfo EnsureWaterProjectReady()
     {
         var assetInfo = AssetService.GetInstance()?.AssetRegInfo;
         if (assetInfo == null)
         {
-            throw new InvalidOperationException("Asset project data is not available.");
+            throw new ContourMapNotReadyException("assetDataMissing", "Asset project data is not available.");
         }
 
         if (!assetInfo.IsWater())
         {
-            throw new InvalidOperationException("Contour Map requires an active water project.");
+            throw new ContourMapNotReadyException("notWaterProject", "Contour Map requires an active water project.");
         }
 
         var waterModel = ModelService.GetInstance().ModelInfo;
         if (waterModel == null)
         {
-            throw new InvalidOperationException("The digital twin is empty.");
+            throw new ContourMapNotReadyException("modelNotLoaded", "The digital twin is empty.");
         }
 
         if (waterModel.Junctions == null || waterModel.Junctions.Count < 1)
         {
-            throw new InvalidOperationException("Junction data is empty.");
+            throw new ContourMapNotReadyException("junctionsMissing", "Junction data is empty.");
         }
 
         return waterModel;
